The buy dialog accepts quantities that make no sense. A minus in front of a digit is stored as a negative quantity and priced as a negative total. A number too long for an int throws and leaves the field and the stored quantity disagreeing. Confirming at zero or below still sends a buy request and closes the dialog. The quantity should always stay between zero and what the listing holds, however it is entered, with overlong numbers treated like any other out-of-range entry. Confirming at zero should send nothing and keep the dialog open. One quantity change should redraw the cost only once.

The quantity in this dialog can change in four ways: the opening value, the typed text, the two step buttons and the max button. Each has its own code for keeping the number sensible, and each writes _buyCount directly. The step buttons check both ends, stopping at 0 and at overlap_count. The typed path checks only the upper end. That uneven treatment is the root of the problem, because whatever ends up in _buyCount is used for the price and then sent by the function button as it stands.

The missing lower end is easy to see in the typed handler. It compares int.Parse(value) with overlap_count and keeps the parsed number whenever it is smaller. A negative number is always smaller, so it passes straight through. The only minus that gets special care is a lone one, which becomes zero. The field's content type is IntegerNumber, which permits a leading minus, so putting one in front of an existing digit is enough to reach this case.

Take a listing with an overlap_count of 5 and a unit price of 20, and the text "-5". Under the present lines the parse gives -5, the comparison keeps it, the field shows "-5", and ShowNum passes -100 to the cost widget. Pressing the function button then calls ReqMarketBuy with -5 and closes the dialog. With the new lines the parse still gives -5, but SetBuyCount clamps it to 0, the field shows "0", the total is 0 and the button sends nothing.

The second fault is length. int.Parse throws an OverflowException for something like "99999999999", and it does so before either the field or _buyCount is written. The field therefore goes on showing the long number while the stored quantity is still the previous one, and a confirm would buy that earlier amount. Key-by-key typing is capped along the way, so this probably needs text that arrives in one piece, for instance from an on-screen keyboard, but the handler should cope with it.

For that text I want the same answer as for any other number above the stack. ParseBuyCount uses int.TryParse, and when that fails it looks at the sign: a long negative number counts as zero, a long positive one as overlap_count. With the listing above, "99999999999" gives 5 and a total of 100, just as "8" does. The field admits only digits and a leading minus, so once the empty text and the lone minus are handled, overflow is the only failure I expect there.

Parsing into a long instead would only move the limit further out, and a still longer string would throw again. Catching the exception would work, but TryParse says the same thing more plainly. I also considered setting a character limit on the field, but the right limit depends on overlap_count, and it would do nothing about the minus. Switching the content type to refuse a minus would leave overflow open and make correctness rest on a widget setting rather than on the quantity itself.

So the range belongs in one place. SetBuyCount clamps with Mathf.Clamp between 0 and overlap_count and then redraws, and every route ends there. The step handler becomes a plain minus one or plus one: at 0 a step down asks for -1 and gets 0, at 5 of 5 a step up asks for 6 and gets 5, which matches the present bounds. The max button asks for overlap_count and gets exactly that.

The third point is the feedback between the field and the handler. ShowNum writes the quantity into the field, and a changed text fires onValueChanged, which lands in ShowBuyNum(string) again. Today a step from 1 to 2 sets the text to "2", the nested handler runs its own redraw including CreateMoneyThird, and then the outer step handler calls CreateMoneyThird once more. The cost widget is built twice for one click, and the first one is thrown away immediately.

Once there is one setter, I can recognise that echo without extra state. ShowNum always writes _buyCount.ToString(), so a handler call whose value equals that string has nothing left to do and returns. A boolean guard around the text write would also work, but it is another field that has to be reset correctly. The comparison is safe for real input too: if the text already reads as the stored quantity, both the field and the price are right.

The comparison must be on text and not on the parsed number. If the quantity is 5 and the field becomes "05", the numbers agree but the field still needs tidying to "5", which the present code does. Because "05" differs from "5", the handler goes on, SetBuyCount stores 5 again and ShowNum rewrites the field. Emptying the field at quantity zero works the same way: the empty string is not "0", so it is rewritten as "0".

That early return has one consequence in Start. The present code sets _buyCount to 1 and then calls ShowBuyNum("1"), which would now look like an echo and draw nothing. Start therefore calls SetBuyCount(1) directly. The opening quantity is still one, still capped by overlap_count, and the price is still drawn. SetBuyCount only needs to call CreateMoneyThird, since that ends in ShowNum; the separate ShowNum beforehand only updated a cost widget about to be replaced.

Zero remains a legal quantity while editing. Forcing a minimum of one would fight the user who clears the field to type a new number, and it would change where the minus button stops. What is wrong is placing an order for zero, so the check sits in OnClickFuncBtn: at zero it returns before ReqMarketBuy and before DestroyMyself. The dialog stays open with "0" in the field, which shows why nothing happened. I add no message, since that would need new wording.

BuyEquipGoodsActWidget and BuyItemGoodsActWidget both derive from this class, and the item one overrides Awake and calls the base. Neither is affected in how it compiles: the members I add or rewrite are private, Awake only gets a corrected comment, and OnClickFuncBtn keeps its signature. Both dialogs simply pick up the corrected quantity handling. For any quantity of one or more, the request carries the same id and count as before and the dialog still closes.

A test should drive the field with an overlap_count of 5 and check the stored quantity, the field text and the total together: "-5" gives 0, "8" and "99999999999" give 5, "05" gives 5 with the text tidied, and empty or "-" gives 0. It should check that steps stop at 0 and 5, and that one step builds one cost widget. Finally, confirming at 0 must send nothing and leave the dialog open, while confirming at 3 sends 3 and closes it.

@@ -1,8 +1,9 @@
 /*
  * Generic buy dialog for a market listing. Awake adds an up/down counter under the widget, and
  * Start fills the inherited captions and binds the counter's buttons and text field. Every
- * quantity change sets _buyCount, then runs ShowNum and CreateMoneyThird to redraw the cost. The
- * function button sends that quantity in a buy request and closes the dialog.
+ * quantity change goes through SetBuyCount, which holds it between 0 and overlap_count and
+ * redraws the cost. The function button sends that quantity in a buy request and closes the
+ * dialog; at zero it does nothing.
  */
 using Lannono.Base;
 using Lannono.Proto.CS;
@@ -18,7 +19,8 @@
     public class BuyGoodsActWidget<T> : GoodsActWidget<T> where T : GoodsActWidget<T>, new()
     {
         /// <summary>
-        /// Selected quantity; ShowNum turns it into the total price and the counter text.
+        /// Selected quantity; ShowNum turns it into the total price and the counter text. Only
+        /// SetBuyCount writes it, so it stays between 0 and overlap_count.
         /// </summary>
         private int _buyCount;
 
@@ -37,8 +39,9 @@
             Utils.RectTransform(goPower.transform).anchoredPosition = new Vector2(76f, 16f);
 
             _showBuyCount = goPower.transform.FindComponent<InputField>("txtValue");
-            // IntegerNumber lets the user type a leading minus, which is why ShowBuyNum(string)
-            // handles a lone "-".
+            // IntegerNumber lets the user type a leading minus and any number of digits, which is
+            // why ParseBuyCount handles a lone "-" and numbers too long for an int, and
+            // SetBuyCount raises negative quantities to 0.
             _showBuyCount.contentType = InputField.ContentType.IntegerNumber;
             _left = goPower.transform.FindComponent<Button>("btnDec");
             _right = goPower.transform.FindComponent<Button>("btnInc");
@@ -81,29 +84,51 @@
             _max.onClick.AddListener(ShowMaxNum);
             _showBuyCount.onValueChanged.AddListener(ShowBuyNum);
 
-            // Starts at one; ShowBuyNum("1") then caps it at overlap_count and draws the price.
-            _buyCount = 1;    //  默认至少为1个
-            ShowBuyNum("1");
+            // Starts at one; SetBuyCount caps it at overlap_count and draws the price.
+            SetBuyCount(1);    //  默认至少为1个
         }
 
         private void ShowBuyNum(string value)
         {
+            // ShowNum writes the quantity into the field, which fires onValueChanged again. That
+            // echo matches _buyCount and is already drawn.
+            if (value == _buyCount.ToString())
+            {
+                return;
+            }
+
+            SetBuyCount(ParseBuyCount(value));
+        }
+
+        /// <summary>
+        /// Reads the typed text as a number, which may still lie outside the listing's range.
+        /// </summary>
+        private int ParseBuyCount(string value)
+        {
             // Empty text or a lone minus, as seen mid-edit, counts as zero.
             if (string.IsNullOrEmpty(value) || value == "-")
             {
-                _showBuyCount.text = "0";
-                _buyCount = 0;
+                return 0;
             }
-            else
+
+            int num;
+            if (int.TryParse(value, out num))
             {
-                // Typed values above overlap_count are cut down to it, e.g. typing 8 for a stack
-                // of 5 stores and shows 5.
-                var num = int.Parse(value) < GoodsInfo.item_info.overlap_count
-                    ? int.Parse(value) : GoodsInfo.item_info.overlap_count;
-                _showBuyCount.text = num.ToString();
-                _buyCount = num;
+                return num;
             }
-            ShowNum();
+
+            // The field takes only digits and a leading minus, so this number is too long for an
+            // int: it counts as the nearest end of the range.
+            return value[0] == '-' ? 0 : GoodsInfo.item_info.overlap_count;
+        }
+
+        /// <summary>
+        /// Stores the quantity, held between 0 and overlap_count, e.g. 8 for a stack of 5 becomes
+        /// 5 and -5 becomes 0. CreateMoneyThird then redraws the cost and ends in ShowNum.
+        /// </summary>
+        private void SetBuyCount(int count)
+        {
+            _buyCount = Mathf.Clamp(count, 0, GoodsInfo.item_info.overlap_count);
             CreateMoneyThird();
         }
 
@@ -113,36 +138,18 @@
         /// </summary>
         private void ShowBuyNum(bool left)
         {
-            if (left)
-            {
-                if (_buyCount > 0)
-                {
-                    _buyCount--;
-                }
-            }
-            else
-            {
-                if (_buyCount < GoodsInfo.item_info.overlap_count)
-                {
-                    _buyCount++;
-                }
-            }
-
-            ShowNum();
-            CreateMoneyThird();
+            SetBuyCount(left ? _buyCount - 1 : _buyCount + 1);
         }
 
         private void ShowMaxNum()
         {
-            _buyCount = GoodsInfo.item_info.overlap_count;     //  获取最大买的数量
-            ShowNum();
-            CreateMoneyThird();
+            SetBuyCount(GoodsInfo.item_info.overlap_count);     //  获取最大买的数量
         }
 
         private void ShowNum()
         {
             // Total is quantity times unit price, e.g. 3 × 20 = 60; a changed text here also fires
-            // onValueChanged back into ShowBuyNum(string).
+            // onValueChanged back into ShowBuyNum(string), which ignores it.
             _mcw.SetNeedNum(_buyCount * GoodsInfo.price.m_val);
             _showBuyCount.text = _buyCount.ToString();
         }
@@ -161,6 +168,12 @@
 
         protected override void OnClickFuncBtn()
         {
+            // Zero is allowed while editing but is no order; the dialog stays open for a new value.
+            if (_buyCount <= 0)
+            {
+                return;
+            }
+
             Helper.MainRole.Market.ReqMarketBuy(GoodsInfo.item_info.id, _buyCount);
             DestroyMyself();
         }
